Loading a damaged screen profile does harm beyond the failure itself. The profile's previous screens are dropped before the file is known to be good, so a failed load leaves a mixture of missing and half-read screens. The error only says that the profile is damaged, with no hint where, and a number too large for its type escapes as a different exception. A failed load should leave the profile as it was, always surface as ScreenProfileSerializationException, and name the line, element and attribute at fault. Files that load today must load with the same result.

The present Load clears this.Screens as the first act inside its try block, and only then starts to convert attributes. Every conversion that can fail comes after that point. So by the time a bad width, an unknown neighbour or a wrong alignment is noticed, the earlier contents are gone and some of the new ones are already in the list. The catch at the end wraps the exception, but it restores nothing.

The primary field makes this worse. It is assigned last, so a failure further up leaves it pointing at whatever it held before. If a primary was set, the profile then names a primary screen that is no longer in its own list. That is a state which neither the old file nor the new one describes, and anything that compares screens with the primary gets a wrong answer from it.

The second weakness is the message. The text is always "The screen profile is damaged.", whatever the cause. The inner exception helps a little: an unknown name yields "Unknown screen " and the name, but a bad number yields only a general format complaint. None of them gives a position. Someone who has to repair a file with several screens must compare it attribute by attribute.

The third is a hole in the filter. It lists FormatException, ArgumentException, InvalidOperationException and ArgumentNullException, the last of which ArgumentException covers already. OverflowException derives from ArithmeticException, so it matches none of them. Enum.Parse throws it for a numeric text beyond the range of the enum's underlying type, and on the older framework double.Parse does so for a number like 1e999. The file's header promises a single exception type for loading failures, and this case breaks the promise.

For the first problem I read everything into a local list, loaded, and touch the profile only when nothing is left that can fail. I considered taking a copy of the old screens and restoring it in the catch, but that needs the primary saved as well and still exposes a half-filled list along the way. Reading aside and taking over at the end is simpler, and the three last statements are plain list operations and an assignment. The Screens list itself stays the same object, so a caller that holds it still sees the new contents.

For the other two I want the conversion of one attribute to be the place where failures are caught, because only there are the element, the attribute and its text all known. A single outer catch would need a variable that tracks the current element, and it could not tell Width from Height. So a small generic helper, Read, takes the element, the attribute name and a conversion, and wraps whatever the conversion throws. Its filter gains OverflowException and drops the redundant ArgumentNullException.

Line numbers are available from the XML library, but only on request, so the document is loaded with LoadOptions.SetLineInfo. An attribute carries its own position, which matters when an element is spread over several lines. A missing attribute has none, and then the line of its element is the best answer. Both are XObject instances and implement IXmlLineInfo, so one expression covers the two cases.

Take a file whose second screen, on line 4, has Width="19x0", loaded into a profile that already holds three screens. Today the three are dropped, the first screen of the file is added, and the caller gets "The screen profile is damaged." around a FormatException. With the new code the three screens and the primary stay, and the message reads: The screen profile is damaged. Line 4: attribute Width of element Screen has the unusable value "19x0". The inner exception is still the FormatException.

Take next a Relationship with Direction="99999999999999999999". Today Enum.Parse throws OverflowException, the filter lets it pass, and the caller receives it raw, with the screens already replaced. Under the new lines Read catches it, and the caller gets the ScreenProfileSerializationException with the line of the Direction attribute, while the profile keeps its contents. A caller that catches only the documented type then copes with this file as with any other damaged one.

Negative sizes need some care. At present new Size refuses them with an ArgumentException, which the outer catch wraps. With that catch gone, the refusal would escape, since Size is built outside Read. ParseLength therefore checks the sign itself and throws ArgumentException, so the inner type stays the same and the message can say which of the two attributes is negative. Zero remains acceptable, as the check is strictly below zero.

Some lenient behaviour I leave alone on purpose. A Screen element with no Name still gives a screen whose name is null, because the name is read directly and not through a conversion that could fail. With duplicate names, each lookup still lands on the earliest screen, including the lookup of the screen whose relationships are being read. One may argue about both, but files that load today must give the same result, and tightening them is a separate decision.

Find has to change along with this. It searches this.Screens, which during loading now holds the old contents, so names would be resolved against the wrong screens. It becomes static and takes the screens to search. Its exception for an unknown name stays as it is, and Read wraps it, so an unknown Neighbor, Linked name or Primary is reported with its position too. A missing Primary is still no error: the conversion returns null and the field is left null.

For callers the signature of Load does not change, nor does the exception type. The one in the view models creates a ScreenProfile and loads into it at once, so after a failure it now holds an empty profile where it could hold a partial one. The message still begins with the old sentence, though any code that compares the whole text for equality would notice the addition. I consider that unlikely, but it is worth a search.

A test should load a good profile, then load a damaged one into the same object, and check that the same Screen instances and the same primary are still there. The damage should sit in the last element, so that everything before it has been read. Further cases should pin the line and attribute in the message for a bad value and for a missing one, the wrapped overflow, and the negative height. The existing round trip through Save and Load should pass unchanged, and a second successful Load should still replace the contents and not add to them.

@@ -3,7 +3,8 @@
  * invariant-culture width and height, plus Relationship and Linked children that refer to other
  * screens by name. Load reads in two passes, so a screen may name a neighbour that appears later
  * in the file. Save writes the same shape back, so a saved profile loads again. Loading failures
- * surface only as ScreenProfileSerializationException.
+ * surface only as ScreenProfileSerializationException, and a failed load leaves the profile as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
 
         private Screen primary;
 
+        /// <summary>
+        /// Replaces the contents with those of the stream. When that fails, the profile keeps the
+        /// screens and the primary it had.
+        /// </summary>
         public void Load(Stream stream)
         {
             XDocument document;
             try
             {
-                document = XDocument.Load(stream);
+                // The line numbers are wanted for the messages about damaged attributes.
+                document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
             catch (XmlException e)
             {
@@ -59,51 +65,37 @@
                 throw new ScreenProfileSerializationException("The stream holds no screen profile.", null);
             }
 
-            try
-            {
-                // Existing screens are dropped, so calling Load on a used profile replaces its
-                // contents instead of adding to them.
-                this.Screens.Clear();
-                foreach (var element in root.Elements("Screen"))
+            // The first pass creates every screen before any relationship is read. The screens go
+            // into a list of their own, so damage found later does not touch the profile.
+            var loaded = root.Elements("Screen").Select(s => new Screen(this)
+            {
+                Name = (string)s.Attribute("Name"),
+                Resolution = new Size(Read(s, "Width", ParseLength), Read(s, "Height", ParseLength)),
+            }).ToList();
+
+            // The second pass resolves neighbour and link names against the full list.
+            foreach (var element in root.Elements("Screen"))
+            {
+                var screen = Find(loaded, (string)element.Attribute("Name"));
+                foreach (var rel in element.Elements("Relationship"))
                 {
-                    // The first pass creates every screen before any relationship is read. A
-                    // missing Width or Height attribute makes double.Parse throw
-                    // ArgumentNullException, and a bad number makes it throw FormatException. Both
-                    // are wrapped below.
-                    this.Screens.Add(new Screen(this)
-                    {
-                        Name = (string)element.Attribute("Name"),
-                        Resolution = new Size(double.Parse((string)element.Attribute("Width"), CultureInfo.InvariantCulture),
-                                              double.Parse((string)element.Attribute("Height"), CultureInfo.InvariantCulture)),
-                    });
+                    screen.Relationships.Add(new ScreenRelationship(
+                        Read(rel, "Neighbor", n => Find(loaded, n)),
+                        Read(rel, "Direction", d => (ScreenRelationshipDirection)Enum.Parse(typeof(ScreenRelationshipDirection), d)),
+                        Read(rel, "Alignment", a => (ScreenRelationshipAlignment)Enum.Parse(typeof(ScreenRelationshipAlignment), a))));
                 }
 
-                // The second pass resolves neighbour and link names against the full list. An
-                // unknown name makes Find throw InvalidOperationException, and a bad Direction or
-                // Alignment makes Enum.Parse throw ArgumentException.
-                foreach (var element in root.Elements("Screen"))
-                {
-                    var screen = this.Find((string)element.Attribute("Name"));
-                    foreach (var rel in element.Elements("Relationship"))
-                    {
-                        screen.Relationships.Add(new ScreenRelationship(
-                            this.Find((string)rel.Attribute("Neighbor")),
-                            (ScreenRelationshipDirection)Enum.Parse(typeof(ScreenRelationshipDirection), (string)rel.Attribute("Direction")),
-                            (ScreenRelationshipAlignment)Enum.Parse(typeof(ScreenRelationshipAlignment), (string)rel.Attribute("Alignment"))));
-                    }
-
-                    screen.LinkedScreens.AddRange(element.Elements("Linked").Select(l => this.Find((string)l.Attribute("Name"))));
-                }
-
-                var primaryName = (string)root.Attribute("Primary");
-                // A missing Primary attribute leaves the field null, so the getter falls back to
-                // the first screen.
-                this.primary = primaryName == null ? null : this.Find(primaryName);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is ArgumentNullException)
-            {
-                throw new ScreenProfileSerializationException("The screen profile is damaged.", e);
-            }
+                screen.LinkedScreens.AddRange(element.Elements("Linked").Select(l => Read(l, "Name", n => Find(loaded, n))));
+            }
+
+            // A missing Primary attribute leaves the field null, so the getter falls back to the
+            // first screen.
+            var loadedPrimary = Read(root, "Primary", n => n == null ? null : Find(loaded, n));
+
+            // Nothing can fail from here on, so the old contents can go.
+            this.Screens.Clear();
+            this.Screens.AddRange(loaded);
+            this.primary = loadedPrimary;
         }
 
         public void Save(Stream stream)
@@ -127,12 +119,45 @@
         }
 
         /// <summary>
+        /// Converts the text of one attribute, null when it is missing. A failed conversion is
+        /// reported with the place of the attribute in the file.
+        /// </summary>
+        private static T Read<T>(XElement element, string name, Func<string, T> convert)
+        {
+            var attribute = element.Attribute(name);
+            try
+            {
+                return convert((string)attribute);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidOperationException)
+            {
+                // A missing attribute has no position, so the line of its element is given.
+                IXmlLineInfo position = (XObject)attribute ?? element;
+                var problem = attribute == null ? "is missing" : "has the unusable value \"" + attribute.Value + "\"";
+                throw new ScreenProfileSerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "The screen profile is damaged. Line {0}: attribute {1} of element {2} {3}.", position.LineNumber, name, element.Name, problem), e);
+            }
+        }
+
+        private static double ParseLength(string text)
+        {
+            var length = double.Parse(text, CultureInfo.InvariantCulture);
+            // Size refuses negative values too, but without telling which attribute held one.
+            if (length < 0)
+            {
+                throw new ArgumentException("A width or height cannot be negative.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Takes the first screen with the name, so with duplicate names every reference resolves
         /// to the earliest one.
         /// </summary>
-        private Screen Find(string name)
-        {
-            var screen = this.Screens.FirstOrDefault(s => s.Name == name);
+        private static Screen Find(IEnumerable<Screen> screens, string name)
+        {
+            var screen = screens.FirstOrDefault(s => s.Name == name);
             if (screen == null)
             {
                 throw new InvalidOperationException("Unknown screen " + name);
@@ -168,6 +193,7 @@
         public override string ToString() => this.Name;
     }
 
+    /// <summary>A profile could not be loaded; for a damaged attribute the message names its line.</summary>
     [Serializable]
     public class ScreenProfileSerializationException : Exception
     {
